Both ConvertPixels overloads declare all their loop counters and row positions in one uninitialised list at the top, well before most are used. A reader cannot tell where each one gets its value or how long it matters, and a counter left over from one loop can be misused in the next without any compiler complaint. Limit each variable to the code that needs it, with unchanged pixel output and signatures.

After its null check, each ConvertPixels overload opens with a single uninitialised declaration. The interleaved one has int i, j, sourceRow, destinationRow, row, column, and the planar one has int i, j, column, planeRow, destinationRow, row. The two component counts and the input and output arrays come next, and only then do the row positions get their first values. This is the old C habit of declaring everything first. It is also inconsistent with the same methods, because sourceIndex, destinationIndex and planeIndex are already declared where they are initialised.

The cost is more than style. Because i and j belong to the whole method, i is still alive and assigned when the output loop over j runs. Take an inputCount of 4: after the input loop, i holds 4. If someone typed output[i] instead of output[j] in the output loop, the present code would compile and would either read the wrong element or run past the end of the array. Once i is declared in its own for statement, the same slip is a compile error. The two loops handle different component counts in the same few lines, so that mix-up is easy to make.

I therefore declare row, column, i and j in their for headers. The row positions need more care: sourceRow, planeRow and destinationRow are read at the start of every row, so they must outlive a single iteration. I declare them with their initial values immediately before the row loop, not inside it. I considered moving the shared inner work of the two overloads into a helper, since the code invites it. That would change the structure of a per-pixel path and mix a second purpose into a readability change, so I leave it alone. I also keep the types explicit, because the surrounding locals are written that way.

Nothing computed should differ. For an interleaved pixel with the bytes 255, 128, 0 and 51, the input array is 1.0, about 0.502, 0.0 and 0.2 under the present lines, and it is the same under the new ones, since the division by 255d and the index order are untouched. In the planar overload, if bounds.chyf() returns 2 and bounds.chyj() returns 5, both versions visit columns 2, 3 and 4. With a height of 0, the row loop body never runs in either version.

The signatures stay as they are, which matters because CmykToRgbConverter derives from this class, overrides both overloads and calls TransformVector itself. The compiler verifies most of this change, as any use of a counter outside its loop would fail to build. A test worth having converts a small image of at least two rows and two columns through each overload and compares the destination bytes before and after. Several rows matter because a row position wrongly reset on each iteration would go unnoticed with only one row. The planar case should use bounds that do not start at zero.

@@ -45,8 +45,6 @@
             throw new System.ArgumentNullException(StringTable.ypf(1422854358));
         }
 
-        int i, j, sourceRow, destinationRow, row, column;
-
         int inputCount = aylv.ecmt(); // Число входных компонент.
         int outputCount = ayln.ecmt(); // Число выходных компонент.
 
@@ -55,24 +53,24 @@
         double[] input = new double[inputCount];
         double[] output = new double[outputCount];
 
-        sourceRow = sourceOffset;
-        destinationRow = destinationOffset;
-
-        for (row = 0; row < height; row++)
+        int sourceRow = sourceOffset;
+        int destinationRow = destinationOffset;
+
+        for (int row = 0; row < height; row++)
         {
             int sourceIndex = sourceRow;
             int destinationIndex = destinationRow;
 
-            for (column = 0; column < width; column++)
+            for (int column = 0; column < width; column++)
             {
-                for (i = 0; i < inputCount; i++)
+                for (int i = 0; i < inputCount; i++)
                 {
                     // Each byte is scaled to the range 0..1, so 0 becomes 0.0, 255 becomes 1.0,
                     // and 128 becomes about 0.502.
                     input[i] = source[sourceIndex++] / 255d;
                 }
                 TransformVector(input, output);
-                for (j = 0; j < outputCount; j++)
+                for (int j = 0; j < outputCount; j++)
                 {
                     // The cast truncates rather than rounds. For example, an output of 0.5 gives
                     // 127.5, which is stored as 127.
@@ -96,8 +94,6 @@
             throw new System.ArgumentNullException(StringTable.ypf(1422854182));
         }
 
-        int i, j, column, planeRow, destinationRow, row;
-
         int inputCount = aylv.ecmt(); // Input.
         int outputCount = ayln.ecmt();
 
@@ -107,24 +103,24 @@
 
         // The plane pointer starts at bounds row chyh. The loop runs for height rows, and each row
         // covers columns chyf up to chyj exclusive.
-        planeRow = planeOffset + bounds.chyh() * planeStride;
-        destinationRow = destinationOffset;
-
-        for (row = 0; row < height; row++)
+        int planeRow = planeOffset + bounds.chyh() * planeStride;
+        int destinationRow = destinationOffset;
+
+        for (int row = 0; row < height; row++)
         {
             int destinationIndex = destinationRow;
 
-            for (column = bounds.chyf(); column < bounds.chyj(); column++)
+            for (int column = bounds.chyf(); column < bounds.chyj(); column++)
             {
                 int planeIndex = planeRow + column;
-                for (i = 0; i < inputCount; i++)
+                for (int i = 0; i < inputCount; i++)
                 {
                     // Component i is read from planes[i], so at least inputCount planes must be
                     // present.
                     input[i] = planes[i][planeIndex] / 255d;
                 }
                 TransformVector(input, output);
-                for (j = 0; j < outputCount; j++)
+                for (int j = 0; j < outputCount; j++)
                 {
                     destination[destinationIndex++] = (byte)(output[j] * 255);
                 }
